The profile tests only look at values well inside a band, or at the two outer rules being clamped. Nothing checks what happens at the far ends. A custom ZRM profile could stop colouring values below its first band or far above its last. The middle rule of a profile could escape its neighbours. A profile with only one rule could fail to style anything. These are the cases a user hits first when editing bands, so the tests should pin them down without loosening any existing check.

Today the first test chooses the custom profile for ZRM slot 1 and reads colours for only two values, 15 and 75. It also checks slot 0 with 75, which still gets the standard colour. The custom profile's first band starts at 0 and is marked as the minimum; its last band ends at 30 and is marked as the maximum. The 75 check shows that the maximum band catches values above it. Nothing shows the minimum band doing the same for values below. Nothing shows the maximum still holding for a value as large as the 200000 the test already feeds the standard profile.

I add a short commented block after the slot 0 check, so the reader sees which bands are meant. It asserts that 0 and -5 give "#FF000001" and 200000 gives "#FF000003". Before this, a regression that left -5 with the standard colour, or with no colour, would pass. With these lines it fails. I reuse 200000 on purpose: the standard profile maps it to "#6901FF01" earlier in the same test, so the same value also shows that slot 1 really switched profile.

The clamping test types a new start into rule 2 and then rule 0, both outer rules with a single neighbour each. Rule 2 set to 5 ends at 11, one past rule 1's start of 10. Rule 0 set to 20 ends at 9, one below rule 1's start. The middle rule has two neighbours and is typed into only during setup, when it is set to 10. After those two clamps it sits between 9 and 11, so the only start it can keep is 10. Typing 30 must come back as 10, by rule 2's start minus one. Typing 0 must also come back as 10, by rule 0's start plus one. I place these two assignments before the existing tuple assertion. That assertion still expects (9, 10), (10, 11), (11, int.MaxValue) and now confirms that the middle clamps changed nothing around them. If the middle rule's clamping ignored either neighbour, the start would read 30 or 0 and both the new checks and the tuple check would fail.

I keep the middle-rule assertions apart from the existing ones rather than folding them in. The existing lines document the outer rules, and a failure message that names the middle rule is easier to read.

For GetStyle the comment says a value of 0 or less takes the first band's style and anything more takes the last's, but only -1 and 5 are tried. I add three values after the 5 check. The value 0 sits exactly on that boundary and should give "Bands_9_10". int.MinValue tests the extreme of the same branch and should give the same. The value 8 lies just under the raised first band but above 0, so it should fall to "Bands_11_2147483647". I also add 9, the first band's own start, which should give "Bands_9_10" from the band itself rather than from the fallback. That separates the fallback rule from the normal band lookup.

Last, I add a fact for a profile with a single rule. With three rules, the existing test shows the last band ends at int.MaxValue. Its comment says the bands start from 0, so a lone rule probably spans 0 to int.MaxValue. The new fact asserts that range, then styles -1, 0 and int.MaxValue and expects "Solo_0_2147483647" every time. It then types 5 into the rule's start. With no neighbour to clamp against, 5 should stay 5, and a value of 1 should still get that rule's style. By the fallback, 1 is above 0 and so takes the last band, which here is the only one: "Solo_5_2147483647".

All of this uses only calls the file already makes: GetColorForValueZrm, Profile.AddRule, Rules, LowerValue and GetStyle. The ZRM checks come after the slot 1 setting is saved, so they depend on that setting being in place. The single-rule fact builds its own Profile and needs nothing from the sandbox.

No existing assertion is dropped or loosened. The new checks only narrow what the profile code may do at the edges of its bands.

@@ -38,6 +38,12 @@
         Assert.Equal("#FF000002", service.GetColorForValueZrm(1, 15));
         Assert.Equal("#FF000003", service.GetColorForValueZrm(1, 75));
         Assert.Equal("#FF7C92FF", service.GetColorForValueZrm(0, 75));
+
+        // The first custom band (from 0) is the minimum and the last (to 30) the maximum:
+        // values past either end still take their colour.
+        Assert.Equal("#FF000001", service.GetColorForValueZrm(1, 0));
+        Assert.Equal("#FF000001", service.GetColorForValueZrm(1, -5));
+        Assert.Equal("#FF000003", service.GetColorForValueZrm(1, 200000));
     }
 
     [Fact]
@@ -56,11 +62,41 @@
         Assert.Equal(11, profile.Rules[2].LowerValue);
         profile.Rules[0].LowerValue = 20;
         Assert.Equal(9, profile.Rules[0].LowerValue);
+
+        // The middle band now has no room between 9 and 11: typed either way it stays at 10.
+        profile.Rules[1].LowerValue = 30;
+        Assert.Equal(10, profile.Rules[1].LowerValue);
+        profile.Rules[1].LowerValue = 0;
+        Assert.Equal(10, profile.Rules[1].LowerValue);
         Assert.Equal([(9, 10), (10, 11), (11, int.MaxValue)], profile.Rules.Select(r => (r.LowerValue, r.UpperValue)));
 
         // Below the raised first band: 0 or less takes the first band's style, more the last's.
         Assert.Equal("Bands_9_10", profile.GetStyle(-1));
         Assert.Equal("Bands_11_2147483647", profile.GetStyle(5));
+        Assert.Equal("Bands_9_10", profile.GetStyle(0));
+        Assert.Equal("Bands_9_10", profile.GetStyle(int.MinValue));
+        Assert.Equal("Bands_11_2147483647", profile.GetStyle(8));
+
+        // A band's own start is styled by the band itself.
+        Assert.Equal("Bands_9_10", profile.GetStyle(9));
+    }
+
+    [Fact]
+    public void AProfileWithASingleRuleStylesEveryValueByIt()
+    {
+        var profile = new Profile { Name = "Solo" };
+        profile.AddRule(profile);
+
+        // A lone band runs from 0 to the end and covers every value, in or out of range.
+        Assert.Equal([(0, int.MaxValue)], profile.Rules.Select(r => (r.LowerValue, r.UpperValue)));
+        Assert.Equal("Solo_0_2147483647", profile.GetStyle(-1));
+        Assert.Equal("Solo_0_2147483647", profile.GetStyle(0));
+        Assert.Equal("Solo_0_2147483647", profile.GetStyle(int.MaxValue));
+
+        // With no neighbour to clamp against, a typed start is kept as it is.
+        profile.Rules[0].LowerValue = 5;
+        Assert.Equal(5, profile.Rules[0].LowerValue);
+        Assert.Equal("Solo_5_2147483647", profile.GetStyle(1));
     }
 
     [Fact]
